The drag handler finishes each of the first three sides of every tool path with the same ten-line hand-off: stop the tool sound, reset the operation indicator, swap to the next segment, show its line, and restart the indicator. This is repeated nine times for the marker, cutter and cutter machine, and only the sound, the group names and the step numbers change. A mismatched clip name or child index in one copy is easy to miss. I want all nine hand-offs to come from one shared routine, with unchanged behaviour, so that the step order is defined in one place.

When a side is finished, OnMouseDown's drag counterpart, the OnMouseDrag coroutine, runs a completion block inside the branch for that segment's name. For sides one to three of each tool the block always has the same shape. It calls Stop on the tool's AudioSource, which is marker_s, knife_s or cutter_tool_s. It then finds operation_indicator, calls Rebind, plays the finished side's clip, and disables the Animator. It deactivates the finished segment under the tool's group (markers, cutters or cutter_machine), activates the next child, and enables the SpriteRenderer of the matching child under the lines group (marker_lines, cut_lines or cutter_lines). Finally it calls Rebind again, plays the next clip and re-enables the Animator.

There are nine copies of this. Each one hard-codes two clip names, two child indices for the segment group and one child index for the lines group, and all five are tied to the side number. For side n the finished clip is "operation_indicator_n_anim", the hidden child is n - 1, the shown child and the shown line are both n, and the next clip is "operation_indicator_(n+1)_anim". Because this relationship is never written down anywhere, a copy that pairs GetChild(2) with the wrong clip would compile and run, and nobody would notice until the indicator showed the wrong step. The code also looks up operation_indicator six times per completion.

I plan to add one private method, AdvanceSide, which takes the sound object's name, the segment group's name, the line group's name and the 1-based side number. It performs the same ten steps in the same order, and it derives every index and clip name from the side number. Each of the nine completion blocks becomes a single call to it. The conditions, the clamps and the position updates before each block stay as they are, so each branch still shows its own axis and end value, which are the parts that really differ between branches.

I use a 1-based side number because the clip names are 1-based and the comments already talk about sides one to four. The child indices then follow as side - 1 and side. A 0-based index would put a + 1 into every clip name, and the call sites would read less like the comments around them.

I considered reusing the helper for the fourth sides as well, because they start with the same stop, reset and hide sequence. Their completions do much more, though. They end a stage, and each fourth side differs from the others in what it unmasks, reveals and tweens. Sharing only the first five lines of those blocks would spread one tool's stage ending across two places for little gain. The fourth sides are also where readers look for what happens at the end of a stage, so I leave them written out in full.

I also considered deriving the sound and group names from the object's name, for example by checking prefixes, so that the call would need only the side number. That approach moves the name matching into string handling and makes the link between "cutter_with_mask" and "cut_lines" implicit. Passing the three names at each call site keeps them as literals beside the branch they belong to, in the same style as the rest of the file.

Inside the helper I fetch the operation_indicator Animator once and use it for both the stop and the restart. The original looks the object up by name each time. Between those lookups the only things that change are which segment is active and which line renderer is enabled, and operation_indicator is probably not a child of any segment. GameObject.Find therefore returns the same object every time, and making the same six calls on one reference has the same effect. The order stays the same: the Animator is disabled on the finished clip before the segments swap, and it is re-enabled on the next clip only after the new line is shown. The comment above the marker_with_mask1 condition describes exactly this order, so it remains true.

Here is a concrete example. Suppose marker_with_mask2 is dragged until its local y is at or below 2.89. Today the branch stops marker_s, plays operation_indicator_2_anim with the Animator disabled, hides markers child 1, shows markers child 2, enables marker_lines child 2, and plays operation_indicator_3_anim with the Animator enabled. With the change the branch calls AdvanceSide with marker_s, markers, marker_lines and 2. That produces clip "operation_indicator_" + 2 + "_anim", child 1 hidden, child 2 shown, line 2 shown, and then clip "operation_indicator_" + 3 + "_anim". The results are identical.

A second example: cutter_machine_mask3 reaches -0.38. Today that plays clip 3, hides cutter_machine child 2, shows child 3, enables cutter_lines child 3 and plays clip 4. AdvanceSide with cutter_tool_s, cutter_machine, cutter_lines and 3 gives the same sequence. The blank line that comes before the Stop call in that branch can stay where it is.

The comments inside the marker_with_mask1 block cover why Stop ends the sound even while the button is held, why Rebind comes before Play, and that a deactivated segment receives no more mouse messages. They describe the shared behaviour and not anything specific to marker one, so I move them into the helper's summary. I keep the note at the call site that children of markers are indexed 0 to 3 in path order, because it explains the side number passed there.

The edge cases are the same as before. If a named object is missing or inactive, GameObject.Find returns null and the call throws, just as the inline code would. The helper does no extra null handling, so a broken scene still fails loudly at the same step. Objects whose names match none of the twelve branches never reach the helper. OnMouseDown and OnMouseUp are not touched.

Nothing outside this class calls the changed code. The tests add Marker_Script_brain components to objects named after the segments, and those components keep the same public fields and message methods. The new method is private and does not affect them.

A test should drive each of the nine intermediate segments past its end value. For each one it should check that the finished child is inactive, that the next child is active, that the next line's SpriteRenderer is enabled, and that the indicator Animator ends up enabled on the next side's clip. The marker, cutter and machine paths should each be covered at least once for side one and side three, so that both the lowest and highest indices the helper produces are exercised.

@@ -49,6 +49,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Completes one of the first three sides of a tool's path, numbered from 1. Stops the tool's
+	/// sound, the same source that OnMouseDown started, so it ends at the corner even while the
+	/// button is still held. Resets and stops the indicator on the finished side's clip, hides
+	/// child side - 1 of the segments group, activates child side and shows child side of the
+	/// lines group, then restarts the indicator on the next side's clip. Rebind resets the
+	/// animator before Play, so each clip starts from its first frame even if it was partway
+	/// through. A deactivated segment receives no further mouse messages.
+	/// </summary>
+	void AdvanceSide(string sound, string segments, string lines, int side)
+	{
+		GameObject.Find(sound).GetComponent<AudioSource>().Stop();
+		Animator indicator = GameObject.Find("operation_indicator").GetComponent<Animator>();
+		indicator.Rebind();
+		indicator.Play("operation_indicator_" + side + "_anim");
+		indicator.enabled=false;
+		GameObject.Find(segments).transform.GetChild(side - 1).transform.gameObject.SetActive(false);
+		GameObject.Find(segments).transform.GetChild(side).transform.gameObject.SetActive(true);
+		GameObject.Find(lines).transform.GetChild(side).GetComponent<SpriteRenderer>().enabled =true;
+		indicator.Rebind();
+		indicator.Play("operation_indicator_" + (side + 1) + "_anim");
+		indicator.enabled=true;
+	}
+	
 	
 	/// <summary>
 	/// Declared as an iterator, so its body runs only as Unity steps it as a coroutine on each drag
@@ -79,24 +103,9 @@
 			// restarts on the next clip.
 			if(transform.localPosition.x >= 2.513f)
 			{
-				// Same source that OnMouseDown started; stopping it here ends the sound at the
-				// corner even while the button is still held.
-				GameObject.Find("marker_s").GetComponent<AudioSource>().Stop();
-				// Rebind resets the animator before Play, so the clip starts from its first frame
-				// even if it was partway through.
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_1_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
 				// Children of markers are indexed 0 to 3 in path order; segment 0 is hidden and
-				// segment 1 activated for the next side. A deactivated object receives no further
-				// mouse messages.
-				GameObject.Find("markers").transform.GetChild(0).transform.gameObject.SetActive(false);
-				GameObject.Find("markers").transform.GetChild(1).transform.gameObject.SetActive(true);
-				GameObject.Find("marker_lines").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled =true;
-				
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_2_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				// segment 1 activated for the next side.
+				AdvanceSide("marker_s", "markers", "marker_lines", 1);
 			}
 			
 		}
@@ -110,17 +119,7 @@
 			
 			if(transform.localPosition.y <= 2.89f)
 			{
-				GameObject.Find("marker_s").GetComponent<AudioSource>().Stop();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_2_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
-				GameObject.Find("markers").transform.GetChild(1).transform.gameObject.SetActive(false);
-				GameObject.Find("markers").transform.GetChild(2).transform.gameObject.SetActive(true);
-				GameObject.Find("marker_lines").transform.GetChild(2).GetComponent<SpriteRenderer>().enabled =true;
-				
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_3_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				AdvanceSide("marker_s", "markers", "marker_lines", 2);
 				
 				
 			}
@@ -134,17 +133,7 @@
 			transform.position = new Vector2(Mathf.Clamp (objPosition.x + offset.x, -0.22f,transform.position.x), transform.position.y);
 			if(transform.localPosition.x <= -0.22f)
 			{
-				GameObject.Find("marker_s").GetComponent<AudioSource>().Stop();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_3_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
-				GameObject.Find("markers").transform.GetChild(2).transform.gameObject.SetActive(false);
-				GameObject.Find("markers").transform.GetChild(3).transform.gameObject.SetActive(true);
-				GameObject.Find("marker_lines").transform.GetChild(3).GetComponent<SpriteRenderer>().enabled =true;
-				
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_4_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				AdvanceSide("marker_s", "markers", "marker_lines", 3);
 			}
 			
 			
@@ -215,16 +204,7 @@
 			transform.position = new Vector2(Mathf.Clamp (objPosition.x + offset.x, transform.position.x, 2.56f), transform.position.y);
 			if(transform.localPosition.x >= 2.56f)
 			{
-				GameObject.Find("knife_s").GetComponent<AudioSource>().Stop();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_1_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
-				GameObject.Find("cutters").transform.GetChild(0).transform.gameObject.SetActive(false);
-				GameObject.Find("cutters").transform.GetChild(1).transform.gameObject.SetActive(true);
-				GameObject.Find("cut_lines").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled =true;
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_2_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				AdvanceSide("knife_s", "cutters", "cut_lines", 1);
 				
 			}
 			
@@ -237,17 +217,7 @@
 			transform.position = new Vector2(transform.position.x, Mathf.Clamp (objPosition.y + offset.y, 0.69f,transform.position.y));
 			if(transform.localPosition.y <= 0.69f)
 			{
-				GameObject.Find("knife_s").GetComponent<AudioSource>().Stop();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_2_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
-				GameObject.Find("cutters").transform.GetChild(1).transform.gameObject.SetActive(false);
-				GameObject.Find("cutters").transform.GetChild(2).transform.gameObject.SetActive(true);
-				GameObject.Find("cut_lines").transform.GetChild(2).GetComponent<SpriteRenderer>().enabled =true;
-				
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_3_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				AdvanceSide("knife_s", "cutters", "cut_lines", 2);
 			}
 			
 		}
@@ -256,17 +226,7 @@
 			transform.position = new Vector2(Mathf.Clamp (objPosition.x + offset.x, -0.116f,transform.position.x), transform.position.y);
 			if(transform.localPosition.x <= -0.116f)
 			{
-				GameObject.Find("knife_s").GetComponent<AudioSource>().Stop();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_3_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
-				GameObject.Find("cutters").transform.GetChild(2).transform.gameObject.SetActive(false);
-				GameObject.Find("cutters").transform.GetChild(3).transform.gameObject.SetActive(true);
-				GameObject.Find("cut_lines").transform.GetChild(3).GetComponent<SpriteRenderer>().enabled =true;
-				
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_4_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				AdvanceSide("knife_s", "cutters", "cut_lines", 3);
 			}
 			
 			
@@ -332,17 +292,7 @@
 			transform.position = new Vector2(Mathf.Clamp (objPosition.x + offset.x, transform.position.x, 1.78f), transform.position.y);
 			if(transform.localPosition.x >= 1.78f)
 			{
-				GameObject.Find("cutter_tool_s").GetComponent<AudioSource>().Stop();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_1_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
-				GameObject.Find("cutter_machine").transform.GetChild(0).transform.gameObject.SetActive(false);
-				GameObject.Find("cutter_machine").transform.GetChild(1).transform.gameObject.SetActive(true);
-				GameObject.Find("cutter_lines").transform.GetChild(1).GetComponent<SpriteRenderer>().enabled =true;
-				
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_2_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				AdvanceSide("cutter_tool_s", "cutter_machine", "cutter_lines", 1);
 			}
 			
 		}
@@ -354,17 +304,7 @@
 			transform.position = new Vector2(transform.position.x, Mathf.Clamp (objPosition.y + offset.y, 1.54f,transform.position.y));
 			if(transform.localPosition.y <= 1.54f)
 			{
-				GameObject.Find("cutter_tool_s").GetComponent<AudioSource>().Stop();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_2_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
-				GameObject.Find("cutter_machine").transform.GetChild(1).transform.gameObject.SetActive(false);
-				GameObject.Find("cutter_machine").transform.GetChild(2).transform.gameObject.SetActive(true);
-				GameObject.Find("cutter_lines").transform.GetChild(2).GetComponent<SpriteRenderer>().enabled =true;
-				
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_3_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				AdvanceSide("cutter_tool_s", "cutter_machine", "cutter_lines", 2);
 			}
 			
 		}
@@ -377,17 +317,7 @@
 			if(transform.localPosition.x <= -0.38f)
 			{
 				
-				GameObject.Find("cutter_tool_s").GetComponent<AudioSource>().Stop();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_3_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=false;
-				GameObject.Find("cutter_machine").transform.GetChild(2).transform.gameObject.SetActive(false);
-				GameObject.Find("cutter_machine").transform.GetChild(3).transform.gameObject.SetActive(true);
-				GameObject.Find("cutter_lines").transform.GetChild(3).GetComponent<SpriteRenderer>().enabled =true;
-				
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
-				GameObject.Find("operation_indicator").GetComponent<Animator>().Play("operation_indicator_4_anim");
-				GameObject.Find("operation_indicator").GetComponent<Animator>().enabled=true;
+				AdvanceSide("cutter_tool_s", "cutter_machine", "cutter_lines", 3);
 			}
 
 
